The action buttons on an item tooltip come out wrong when the list of button names has blank entries or is missing. A blank entry leaves a hole in the column and makes the background too tall, and buttons shown for a later item can land on top of each other. When there is no list at all, the previous item's buttons and background height are left in place. Blank entries should take up no space, the background should fit the buttons really shown, and a missing list should show none. Each button must still trigger the action it is labelled with.

ReloadButton turns a list of button names into a column of cells. It keeps the cells it has cloned in mBtnList and reuses them for the next item, cloning m_TipButtonTemp only when the list is longer than the pool. That is sensible, but it rests on a silent assumption: that cell number k in the pool sits at slot k of the column. A blank name breaks that assumption, and nothing repairs it afterwards.

The cause is in the cloning loop. A null or empty name is skipped without creating a cell, while the next clone is still placed by its index in the list, at 31 minus 84 times i. So the pool index and the screen position drift apart the first time a blank comes before a name that needs a new clone. Every later call picks cells by pool index and never moves them, so the drift is permanent for that panel.

Take a fresh panel and the list "Obtain", null, "TryEquip". Today the first clone goes to y 31, the blank is skipped, and the second clone goes to y -137. The pool now holds two cells, but the second one stands where the third belongs. The background is sized from the list length, 55 plus 3 times 84, which is 307 for two buttons, and there is an empty step at y -53.

Now the next item brings "Obtain", "Compare", "TryEquip". The pool has two cells, so "Obtain" lands at 31 and "Compare" goes into the cell at -137. Then the loop clones a cell for index 2, again at -137, and "TryEquip" covers "Compare". Even repeating the first list does damage: index 2 is past the two pooled cells, so another clone appears at -137 and the pool keeps two cells in the same place.

Blank entries are not a far-fetched input. The comment on ProbeAppendBtn says outright that with a null array the second of its two new entries stays null, and that for types other than Compare and Obtain both do. ReloadButton already tests for empty names in each of its loops, so it clearly means to tolerate them. It just tolerates them only in the sense of not filling a cell, while still paying for them in height and position.

The missing list is the second half of the same problem. The guard at the top returns when buttonConf is null, before ClearButton runs, and the FlushButtons comment admits that the old cells stay as they were. A tooltip with no buttons should leave an empty column, exactly as a zero-length list does today. Treating null as zero slots gives that: the pooled cells are cleared and the background falls back to its base of 55.

My approach is to count rows separately from slots. One loop walks the slots, skips blank names, and uses a row counter for everything to do with the pool and the screen: which cell to reuse, when to clone, the clone's name and its y position. A clone is only made when the row has reached the pool's size, and it is appended straight away, so cell k always stands in row k. That invariant is what reuse has needed all along, and it replaces the two branches that handled long and short lists separately.

The slot index still has to go to SetInfo. OnBtnClicked reads its argument as an index into mTipButtons, so passing the row would make "TryEquip" in the example report 1, which is the blank entry, instead of 2. Keeping both numbers apart is the one subtle point here, and I want a comment on it so nobody merges them later.

I considered two other ways. Creating a hidden cell for each blank would keep the pool aligned, but the hole and the oversized background would remain. Squeezing the blanks out of mTipButtons itself would also work, but it changes a field that the layout code probably reads for its length, depending on the order of calls. Handling it where the cells are placed keeps the names array as it is and touches only what the user sees.

With the new loop, the first example on a fresh panel gives cells at 31 and -53 and a background of 55 plus 2 times 84, so 223. The second list then reuses both cells and clones one more at -137, with a height of 307. A list of "TryEquip" followed by null gets a height of 139 rather than 223. For lists without blanks the row equals the slot, so on a pool built from such lists the positions, clone names and heights come out as they do now.

The height has to be set after the loop, because only then is the number of rows known. A null cell in the pool is still passed over as before, though its row is counted. Freshly cloned cells now go through the same fill code as reused ones, so their object is activated a second time, which is harmless. ClearButton still runs first; I take it that clearing a cell hides it, which the existing comment about activating only named cells implies, but that is worth confirming in TipButton. FlushTipUI is called from elsewhere in the panel class, and its signature stays the same.

A test should pin down three things: a list with a blank in the middle followed by a full list of three, checking that the rows stand at 31, -53 and -137 with no two alike; the slot number each cell hands back, which must be 0 and 2 for the first of those lists; and a null list after a filled one, which must leave every pooled cell cleared and the height at 55. A trailing blank is a cheap fourth case for the height alone.

@@ -457,7 +457,7 @@
     /// existing array, Compare or Obtain is written followed by TryEquip, e.g. ["Zhenyan"] with
     /// Compare gives ["Zhenyan", "Compare", "TryEquip"]; for any other type both new entries stay
     /// null. With a null array only TryEquip is written and the second entry stays null;
-    /// ReloadButton skips null entries when filling cells.
+    /// ReloadButton gives null entries neither a cell nor a row in the button column.
     /// </summary>
     void ProbeAppendBtn(TConsumeBtn type, ref string[] btnList)
     {
@@ -549,8 +549,8 @@
 
     /// <summary>
     /// Needs both the button container and the template. mTipButtons must already hold the names
-    /// from AnalyzeTipButton; when it is null, ReloadButton returns before clearing, so the old
-    /// cells stay as they were.
+    /// from AnalyzeTipButton; when it is null, ReloadButton treats it as an empty list, so the
+    /// cells of the previous item are cleared.
     /// </summary>
     void FlushButtons()
     {
@@ -564,78 +564,65 @@
     }
 
     /// <summary>
-    /// Reuses the pooled TipButton cells in mBtnList and clones m_TipButtonTemp only for entries
-    /// beyond the pool. ClearButton runs first on every pooled cell, so cells past the new config
-    /// length stay cleared, and only cells that receive a name are activated again.
+    /// Reuses the pooled TipButton cells in mBtnList and clones m_TipButtonTemp only for rows
+    /// beyond the pool. Null and empty names take no row, so pooled cell k always sits in row k.
+    /// ClearButton runs first on every pooled cell, so cells past the last used row stay cleared,
+    /// and only cells that receive a name are activated again.
     /// </summary>
     private void ReloadButton(string[] buttonConf)
     {
-        if (m_TipButtonList == null || m_TipButtonTemp == null || buttonConf == null)
+        if (m_TipButtonList == null || m_TipButtonTemp == null)
         {
             return;
         }
 
         ClearButton();
-        if (m_TipButtonBg != null)
-        {
-            // The background grows 84 units per button on a base of 55, e.g. 3 buttons give 55 + 3
-            // * 84 = 307.
-            m_TipButtonBg.height = 55 + buttonConf.Length * 84;
-        }
-        // With more names than cells, the first mBtnList.Count cells are refilled and new cells
-        // are created for the rest; otherwise only the first buttonConf.Length cells are refilled.
-        if (buttonConf.Length > mBtnList.Count)
-        {
-            for (int i = 0; i < mBtnList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(buttonConf[i]) && mBtnList[i] != null)
-                {
-                    if (mBtnList[i].m_Obj != null)
-                    {
-                        mBtnList[i].m_Obj.SetActive(true);
-                    }
-                    mBtnList[i].SetInfo(buttonConf[i], i, OnBtnClicked, mHandleParam);
-                }
-            }
-
-            for (int i = mBtnList.Count; i < buttonConf.Length; i++)
-            {
-                // A null or empty name is skipped without creating a cell.
-                if (string.IsNullOrEmpty(buttonConf[i]))
-                {
-                    continue;
-                }
-
+        // i counts the entries of buttonConf, row counts the buttons really shown; they differ
+        // as soon as a blank name has been skipped.
+        int slotCount = buttonConf != null ? buttonConf.Length : 0;
+        int row = 0;
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (string.IsNullOrEmpty(buttonConf[i]))
+            {
+                continue;
+            }
+
+            if (row >= mBtnList.Count)
+            {
                 GameObject obj = Instantiate(m_TipButtonTemp) as GameObject;
                 obj.SetActive(true);
-                obj.name = string.Format("btn{0}", i);
+                obj.name = string.Format("btn{0}", row);
                 obj.transform.parent = m_TipButtonList.transform;
                 obj.transform.localScale = Vector3.one;
-                // Each new clone sits 84 units below the previous slot, starting at y = 31; for
-                // example, index 2 lands at 31 - 168 = -137.
-                obj.transform.localPosition = new Vector3(2, 31 + i * (-84), -1);
+                // Each new clone sits 84 units below the previous row, starting at y = 31; for
+                // example, row 2 lands at 31 - 168 = -137.
+                obj.transform.localPosition = new Vector3(2, 31 + row * (-84), -1);
 
                 TipButton pCell = new TipButton();
                 pCell.Init(obj);
-                // The index i goes to SetInfo together with OnBtnClicked, and OnBtnClicked reads
-                // its argument as an index into mTipButtons.
-                pCell.SetInfo(buttonConf[i], i, OnBtnClicked, mHandleParam);
                 mBtnList.Add(pCell);
             }
-        }
-        else
-        {
-            for (int i = 0; i < buttonConf.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(buttonConf[i]) && mBtnList[i] != null)
-                {
-                    if (mBtnList[i].m_Obj != null)
-                    {
-                        mBtnList[i].m_Obj.SetActive(true);
-                    }
-                    mBtnList[i].SetInfo(buttonConf[i], i, OnBtnClicked, mHandleParam);
-                }
-            }
+
+            var pButton = mBtnList[row];
+            if (pButton != null)
+            {
+                if (pButton.m_Obj != null)
+                {
+                    pButton.m_Obj.SetActive(true);
+                }
+                // The index i, not the row, goes to SetInfo, because OnBtnClicked reads its
+                // argument as an index into mTipButtons.
+                pButton.SetInfo(buttonConf[i], i, OnBtnClicked, mHandleParam);
+            }
+            row++;
+        }
+
+        if (m_TipButtonBg != null)
+        {
+            // The background grows 84 units per row on a base of 55, e.g. 3 rows give 55 + 3 * 84
+            // = 307.
+            m_TipButtonBg.height = 55 + row * 84;
         } 
     }
 
